When a primary key rewrite plan names no key columns, the ROWID select item disappears from the converted select. Later columns then shift position, and a select of only ROWID ends up with an empty list. Such a select should keep its ROWID item. The replacer should also report itself as not applicable whenever the plan cannot be carried out, including when its index lies outside the select list.

At present `IsApplicable` accepts any select for which `OraRowIdPrimaryKeyRewritePlan.Read` returns something other than null. It looks at neither the key columns nor the index. `NewNode` then checks for a null plan and an index outside the list, but it has no check for an empty `KeyColumns`. In that case `replacement` stays empty, `RemoveAt` drops the item and `InsertRange` puts nothing back. The comment above those calls even describes this as the item being only removed.

Two inputs show the effect. With columns [A, ROWID, B], index 1 and no key columns, the present code gives [A, B], so B moves from the third position to the second, and anything that reads the result by position gets the wrong column. With columns [ROWID], index 0 and no key columns, the result is an empty select list. Under the new code both selects come back as [A, ROWID, B] and [ROWID]. An unconverted ROWID is at least visible to whoever checks the output, whereas a missing column is easy to overlook.

I considered substituting another column, such as SC_ROW_UID, when there are no keys. The plan gives me no evidence that the table carries that column, so I would be guessing. Leaving the item alone matches what `NewNode` already does for an index it cannot use. I put the conditions into one private method, `CanApply`, and call it from both `IsApplicable` and `NewNode`, so that the two cannot disagree about what a workable plan is. The method covers the null plan, the empty key list and both index bounds.

The check in `NewNode` has to stay, because its plan can come from `ctx.OriginalNode`, which `IsApplicable` does not consult. I keep the `??` fallback as it is: the original node's plan is still used only when the current node yields none. For an index outside the list, `NewNode` still returns the node unchanged, but `IsApplicable` now answers false where it used to answer true. That probably leaves the select to other delegates, although how the base class treats a false answer still has to be checked. The example comment also needs correcting, since an empty key list no longer reaches the removal.

A test should pin down the two selects above and confirm that `IsApplicable` is false for them. It should also cover the normal case: [A, ROWID, B] with index 1, qualifier T and keys [ID1, ID2] must still give [A, T.ID1, T.ID2, B]. For the bounds, index 2 in a three-item list must be accepted, while -1 and 3 must be declined. One more case should give `NewNode` a plan without keys through the original node only, and expect the node back unchanged.

@@ -31,7 +31,17 @@
             => PriorityLevel.Plus3;
 
         protected override bool IsApplicable(OraSelectBody node, OraToSnowContext context)
-            => OraRowIdPrimaryKeyRewritePlan.Read(node, context.ItemInstance) != null;
+            => CanApply(OraRowIdPrimaryKeyRewritePlan.Read(node, context.ItemInstance), node);
+
+        /// <summary>
+        /// Tells whether the plan can be carried out on the select: it has to name at least one
+        /// key column, and its index has to point at an existing select item.
+        /// </summary>
+        private static bool CanApply(OraRowIdPrimaryKeyRewritePlan plan, OraSelectBody node)
+            => plan != null
+                && plan.KeyColumns.Any()
+                && plan.SelectItemIndex >= 0
+                && plan.SelectItemIndex < node.Columns.Count();
 
         protected override SqlSelectBody NewNode(OraSelectBody node, OraToSnowContext ctx)
         {
@@ -39,14 +49,13 @@
             // is used instead.
             var plan = OraRowIdPrimaryKeyRewritePlan.Read(node, ctx.ItemInstance)
                 ?? OraRowIdPrimaryKeyRewritePlan.Read(ctx.OriginalNode as OraSelectBody, ctx.ItemInstance);
-            if (plan == null)
+            // The plan is checked here as well, because IsApplicable does not read the original
+            // node. Without key columns the ROWID item stays, so that no column is lost; an index
+            // outside the list also returns the node unchanged.
+            if (!CanApply(plan, node))
                 return node;
 
             var columns = node.Columns.ToList();
-            // An index outside the list returns the node unchanged instead of letting RemoveAt
-            // throw.
-            if (plan.SelectItemIndex < 0 || plan.SelectItemIndex >= columns.Count)
-                return node;
 
             var replacement = new List<SqlExpr>();
             foreach (var keyColumn in plan.KeyColumns)
@@ -57,7 +66,7 @@
             }
 
             // Example: columns [A, ROWID, B], index 1, qualifier T, keys [ID1, ID2] give [A,
-            // T.ID1, T.ID2, B]; with no key columns the item is only removed.
+            // T.ID1, T.ID2, B]. There is at least one key column at this point.
             columns.RemoveAt(plan.SelectItemIndex);
             columns.InsertRange(plan.SelectItemIndex, replacement);
 
